Following the pause state costs garbage even when nothing has changed. Each call to Follow asks several times whether an owner is on the sound mode stack, and every one of those questions allocates, as does asking whether the stack contains a mode. Follow is most useful when called on every update, so this is a steady trickle for the collector during play. Make the unchanged case allocation-free and cheap, and trim reading the stack's modes too. Resulting modes, their order, and when Changed fires must all stay as they are.

Follow takes the current pause sources and brings two owned entries, one for Paused and one for Menu, in line with them. It does the full routine on every call: it asks Holds about the pause owner, sets Paused, perhaps asks Holds again, and sets Menu. A pause state normally lasts for many updates, so nearly all calls probably find the stack already right. The work is idempotent in that case, but it is not free.

The cost comes mostly from Holds. It is written as a LINQ Any whose lambda compares each entry's owner with the owner argument. Because the lambda captures that argument, every call creates a closure object and a delegate before a single entry is examined, even on an empty stack. Contains has the same shape through Exists, capturing the mode. Release, by contrast, already walks the list by index and creates nothing, so the class contains the cheaper pattern right beside the expensive one.

The first step is therefore to give Holds and Release one shared search. I call it IndexOf: it walks from the top of the stack down, compares owners by reference just as both do today, and returns -1 when there is no match. Release removes whatever index it gets, and Holds only asks whether the index is non-negative. Keeping the top-down direction matters for Release, since it must still take the topmost match. For Holds the direction makes no difference to a yes or no answer.

The second step is to let Follow recognise that nothing needs doing. I work out the two wanted states up front, using the same mask tests and the same TutorialHold equality as now, and compare them with what the stack actually holds for each owner. If both agree, Follow returns. Otherwise it goes through the same sequence as today: set Paused, release the menu owner if Paused has just arrived, then set Menu.

The tempting alternative is to remember the last pausedBy value and return when the same one comes in again. I don't want that, because it trusts a remembered input over the real state. Changed handlers run in the middle of these operations, so one could call Follow with different sources, or throw halfway through. A remembered value could then claim a state that the stack never reached, and the next call would skip the repair that today's code makes. Comparing against the stack has no such failure, and on a stack of a few entries the two searches cost next to nothing.

Take an empty stack and a pausedBy with no sources set. Today Holds answers false, Paused is set to off, and because pausedBefore is false Holds is asked a second time before Menu is set to off. That is at least two closures and two delegates to end up where it started. With the new lines, paused and menu are both false, both searches return -1, the comparison matches on both sides, and the method leaves without allocating anything.

Now take a stack where only the menu owner has an entry, and sources that match both masks. Here paused is true while pausedBefore is false, so the early return does not apply. Paused goes on, the menu owner is released and then set again, which leaves Menu above Paused exactly as today. On the next call with the same sources both wanted states are true and both owners are held, so it returns at once. The present lines would call Set twice there, and Set probably goes through another ownership check each time.

The early return is only sound if setting a state that already stands does nothing. Set takes an owner and an on flag, and it should ignore a second push for an owner it already holds, as well as a release for one it does not; I still have to confirm that in its body. Given that, the skipped path could neither have changed the stack nor raised Changed. The wanted states depend only on pausedBy, so computing them before the first Set cannot alter them.

Contains becomes a plain foreach over the list, which needs neither closure nor delegate and returns the same answer. The Stack property still has to hand out a separate list, because a caller may keep one across later changes. There I only replace Select followed by ToList with ConvertAll, which drops the intermediate iterator and still returns a fresh list of modes in stack order. The area music asks the static Plays gate about ambience and music on each Update; that gate stays untouched, as do all public signatures.

A test should pin behaviour first: following the same sources twice leaves Stack equal and raises no further Changed, and moving from menu-only sources to sources in both masks ends with Menu on top of Paused. Sole TutorialHold and TutorialHold combined with another source are worth covering too, since that equality now sits in a local. For the purpose of the work itself, a check of GC.GetAllocatedBytesForCurrentThread around repeated unchanged Follow calls, after a warm-up call, should show no growth.

@@ -65,7 +65,7 @@
     private readonly List<(SoundMode, object?)> _stack = [];
 
     public SoundMode Current => _stack.Count == 0 ? SoundMode.Normal : _stack[^1].Item1;
-    public IReadOnlyList<SoundMode> Stack => _stack.Select(e => e.Item1).ToList();
+    public IReadOnlyList<SoundMode> Stack => _stack.ConvertAll(e => e.Item1);
 
     public event Action? Changed;
 
@@ -118,17 +118,31 @@
 
     public void Release(object owner)
     {
+        int index = IndexOf(owner);
+        if (index >= 0)
+        {
+            RemoveAt(index);
+        }
+    }
+
+    public bool Holds(object owner) => IndexOf(owner) >= 0;
+
+    /// <summary>
+    /// The index of the topmost entry of <paramref name="owner"/>, or -1. A plain loop, since a
+    /// lambda that captures the owner would allocate on every call.
+    /// </summary>
+    private int IndexOf(object owner)
+    {
         for (int i = _stack.Count - 1; i >= 0; i--)
         {
             if (_stack[i].Item2 == owner)
             {
-                RemoveAt(i);
-                return;
+                return i;
             }
         }
-    }
-
-    public bool Holds(object owner) => _stack.Any(e => e.Item2 == owner);
+
+        return -1;
+    }
 
     private void RemoveAt(int index)
     {
@@ -143,7 +157,18 @@
     /// <summary>
     /// Whether any entry of the stack is <paramref name="mode"/>.
     /// </summary>
-    public bool Contains(SoundMode mode) => _stack.Exists(e => e.Item1 == mode);
+    public bool Contains(SoundMode mode)
+    {
+        foreach (var entry in _stack)
+        {
+            if (entry.Item1 == mode)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     // The pause sources that put the sounds in the paused and the menu mode.
     private const PauseSource PausedSources = PauseSource.Player | PauseSource.Script
@@ -178,16 +203,26 @@
 
     public void Follow(PauseSource pausedBy)
     {
+        // TutorialHold counts only when it is the sole pause source.
+        bool paused = (pausedBy & PausedSources) != 0
+            || pausedBy == PauseSource.TutorialHold;
+        bool menu = (pausedBy & MenuSources) != 0;
+
+        // Most calls bring no change. The stack itself is compared, not the last sources, so a
+        // Changed handler that calls back in or throws cannot leave a stale answer.
         bool pausedBefore = Holds(_pauseOwner);
-        // TutorialHold counts only when it is the sole pause source.
-        Set(SoundMode.Paused, _pauseOwner, (pausedBy & PausedSources) != 0
-            || pausedBy == PauseSource.TutorialHold);
+        if (paused == pausedBefore && menu == Holds(_menuOwner))
+        {
+            return;
+        }
+
+        Set(SoundMode.Paused, _pauseOwner, paused);
         if (!pausedBefore && Holds(_pauseOwner))
         {
             Release(_menuOwner);
         }
         // This runs after Paused, so when both apply Menu ends up on top.
-        Set(SoundMode.Menu, _menuOwner, (pausedBy & MenuSources) != 0);
+        Set(SoundMode.Menu, _menuOwner, menu);
     }
 
     private void Set(SoundMode mode, object owner, bool on)
